The in-memory caches for alarms, articles, audits, codes and the related type entities can go stale, and the data provider offers no help with that. Saving an article leaves the article cache claiming to be complete although it lacks the new row. To discard loaded items, a caller has to reset two properties for each entity and must not forget either. I want a successful article save to stop the article cache counting as full, and a simple way to empty these caches by group. Whether caching is enabled must not change, nor may the value a save returns.

Every entity in this part of the provider has three independent auto-properties: an IsFullCache flag, a CacheEnabled flag and a list. The header comment says that none of them is read or set here, so the whole burden of keeping them consistent sits with whoever uses them. The flag and the list describe one fact between them, namely what is loaded and whether that is everything, yet nothing ties the two together.

The clearest symptom is SaveArticle. It hands the row to Insert and returns the result, and its own summary admits that a cached list can fall behind the database after a save. Falling behind is tolerable in itself. The trouble is that ArticleIsFullCache stays true, so the provider goes on saying that the list covers the whole table at the moment when that has stopped being so.

Take a provider whose Article list holds three articles, with ArticleIsFullCache set to true, over a table of the same three rows. Saving a fourth article makes Insert return 1. Under the present lines the caller gets 1, the list still has three entries and the flag is still true, while the table has four rows. With the new lines the caller still gets 1 and the list still has three entries, but the flag is false, which is the truth.

One alternative is to append the saved article to the list. I decide against it because the object that reaches Insert is the dbOBJ wrapper, not the business object the caller passed in. If the insert fills in a generated key, which is probably how the table works but would need checking, that key lands on the wrapper and the cached article would lack it. A list that is honestly partial is better than one that looks complete and holds a half-populated entry.

Another alternative is to throw the Article list away on every save. That is heavier than the problem deserves. Code that already holds items from the list, or enumerates it right after a save, would suddenly meet null where it had a usable list before. Lowering the flag alone tells a reader that it has to go back to the database for completeness, and everything already loaded stays in reach.

I lower the flag only when the insert result is greater than zero. The usual SQLite insert call gives back the number of rows added, so a result of zero means the table has not grown and a full list is as full as before. If Insert throws, the exception leaves SaveArticle just as it does today and the flag is never reached. The result is kept in a long, so the widening that the existing comment describes still happens, and the caller receives the same number.

The second half of the need is discarding cached items on purpose. To forget the alarm events today, a caller assigns null to AlarmEvent and must also remember AlarmEventIsFullCache. Suppose the list has two events, the full flag is true and caching is enabled. Assigning null to the list alone leaves a slot that claims to be full and contains nothing. After the new alarm reset the same slot reads false for the flag and null for the list, with AlarmEventCacheEnabled still true.

I put this into three groups plus two single slots' worth of special treatment: ResetAlarmCaches for the ten alarm entities, ResetArticleCaches for Article and ArticleData, ResetCodeCaches for the codes and the command codes, and a small method each for AtgType and Audit, which belong to no larger family. Grouping matters because related entities probably refer to one another, and dropping events while keeping their old definitions would leave a mixed picture. A single method that claims to reset everything would promise too much, since the provider is probably spread over further parts with slots of their own.

Emptying means null, not an empty list. The header already documents null as the state before anything is assigned, so readers have to cope with it anyway, and a reset slot becomes indistinguishable from a fresh one. Calling Clear on the existing list would be worse: anyone who still holds a reference to that list would see it emptied under their hands. Assigning null only lets go of the provider's reference and leaves theirs intact.

CacheEnabled stays out of the reset. It is a choice made by the caller about whether an entity should be cached at all, whereas the other two members describe what the slot currently contains. If a reset switched it off, the next load would quietly run without a cache, and the caller would have to remember which entities had been enabled and turn them on again. That is the same sort of bookkeeping this work is meant to remove.

Within each pair the flag goes down before the list is dropped. On a single thread the order makes no difference to the final state, but it means the provider never passes through the contradictory combination of a full flag over a null list, which is useful if a subclass reacts in an overridden setter. I do not present this as thread safety; the properties have no locking and I am not introducing any. The assignments are written out plainly, because C# cannot pass a property by reference, and a helper built on delegates would be longer and harder to read.

The new methods are virtual, in line with SaveArticle and the list properties, so a subclass that keeps extra state beside a slot can extend the matching reset. Nothing existing is renamed or removed, and constructing a provider from a culture name and a module works as before. The installation app builds a new provider along with each session, which already gives it clean slots; the resets serve code that wants to drop some data without giving up the provider it is working with. If such code holds the provider through an interface, that interface probably has to declare these methods first, which is a separate decision.

One comment turns false and another incomplete, and both have to move with the behaviour. The header says that no member is set here and that SaveArticle is the only method, neither of which will hold. The summary on SaveArticle should say that the article is still not added to the list, but that the cache is marked as not full when a row goes in. Someone deciding whether to trust the list will read that summary first, so it needs to be exact about what is and is not kept up to date.

Tests should pin down both halves. For a save, start from a full article cache and check that the returned value is the insert result, that the flag is false, and that the list is the same instance with the same count; a save with a null Article list should also pass without trouble. For the resets, fill every slot of a group, enable caching on each, and check that all flags are false, all lists null and all CacheEnabled values still true. It is worth asserting that a slot outside the group is untouched, and that a second reset in a row changes nothing, since with this many similar assignments a missed or misplaced pair is the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Holds in-memory cache slots for alarm, article, audit, code and command-code entities, and
  * writes articles to the local SQLite store. Each entity gets the same three auto-properties: an
- * IsFullCache flag, a CacheEnabled flag and a List that holds the items. None of these members is
- * read or set here, and none has an initializer. Until something assigns them, every flag is false
- * and every list is null. SaveArticle is the only method, and it does not touch the Article cache
- * list.
+ * IsFullCache flag, a CacheEnabled flag and a List that holds the items. None has an initializer,
+ * so until something assigns them every flag is false and every list is null. The Reset methods put
+ * slots back into that empty state and leave the CacheEnabled flags alone. Nothing here fills a
+ * list: SaveArticle writes to the database only, and marks the Article cache as not full when a row
+ * went in.
  */
 using System.Collections.Generic;
 using LORROTEC.Suite.UI.Business.Objects;
@@ -94,6 +95,39 @@
         public virtual List<OpAlarmType> AlarmType { get; set; }
         #endregion
 
+        #region Public instance methods
+        /// <summary>
+        /// Empties the cache slots of all alarm entities, so that none of them can answer with items
+        /// loaded earlier. The CacheEnabled flags keep their values, because whether an entity is
+        /// cached is the caller's choice and does not depend on what the slot holds.
+        /// </summary>
+        public virtual void ResetAlarmCaches()
+        {
+            // Each flag goes down before its list, so a slot never claims to be full while its list
+            // is already null. The other Reset methods keep the same order.
+            AlarmDefGroupIsFullCache = false;
+            AlarmDefGroup = null;
+            AlarmEventIsFullCache = false;
+            AlarmEvent = null;
+            AlarmGroupIsFullCache = false;
+            AlarmGroup = null;
+            AlarmGroupOperatorIsFullCache = false;
+            AlarmGroupOperator = null;
+            AlarmHistoryIsFullCache = false;
+            AlarmHistory = null;
+            AlarmMessageIsFullCache = false;
+            AlarmMessage = null;
+            AlarmStatusIsFullCache = false;
+            AlarmStatus = null;
+            AlarmTextIsFullCache = false;
+            AlarmText = null;
+            AlarmTextDataTypeIsFullCache = false;
+            AlarmTextDataType = null;
+            AlarmTypeIsFullCache = false;
+            AlarmType = null;
+        }
+        #endregion
+
         #region Standard methods
         public virtual bool ArticleIsFullCache { get; set; }
         public bool ArticleCacheEnabled { get; set; }
@@ -103,8 +137,8 @@
         #region Public instance methods
         /// <summary>
         /// Inserts one article row and passes back the value returned by the SQLite insert call. It
-        /// does not add the article to the Article list above, so a cached list can fall behind the
-        /// database after a save.
+        /// does not add the article to the Article list above. When a row went in, it marks the
+        /// Article cache as not full instead, so readers can tell that the list lacks the new row.
         /// </summary>
         public virtual long SaveArticle(OpArticle toBeSaved)
         {
@@ -114,7 +148,13 @@
             Services.Common.Utils.SQLiteDB.ARTICLE dbOBJ = new Services.Common.Utils.SQLiteDB.ARTICLE(new Data.DB.DB_ARTICLE((Data.DB.DB_ARTICLE)toBeSaved));
             // The value from Insert comes back widened to long, so callers get the insert result
             // directly rather than an article identifier produced here.
-            return this.SQLiteClient.Database.Insert(dbOBJ);
+            long result = this.SQLiteClient.Database.Insert(dbOBJ);
+            if (result > 0)
+            {
+                // The list does not hold the new row, so it no longer covers the whole table.
+                ArticleIsFullCache = false;
+            }
+            return result;
         }
         #endregion
 
@@ -128,6 +168,21 @@
         public virtual List<OpArticleData> ArticleData { get; set; }
         #endregion
 
+        #region Public instance methods
+        /// <summary>
+        /// Empties the cache slots of articles and article data together, so that data of discarded
+        /// articles does not stay behind. The CacheEnabled flags keep their values, and the rows in
+        /// the database are not touched.
+        /// </summary>
+        public virtual void ResetArticleCaches()
+        {
+            ArticleIsFullCache = false;
+            Article = null;
+            ArticleDataIsFullCache = false;
+            ArticleData = null;
+        }
+        #endregion
+
         #region Standard methods
         public virtual bool AtgTypeIsFullCache { get; set; }
         public bool AtgTypeCacheEnabled { get; set; }
@@ -140,6 +195,26 @@
         public virtual List<OpAudit> Audit { get; set; }
         #endregion
 
+        #region Public instance methods
+        /// <summary>
+        /// Empties the AtgType cache slot. AtgTypeCacheEnabled keeps its value.
+        /// </summary>
+        public virtual void ResetAtgTypeCache()
+        {
+            AtgTypeIsFullCache = false;
+            AtgType = null;
+        }
+
+        /// <summary>
+        /// Empties the Audit cache slot. AuditCacheEnabled keeps its value.
+        /// </summary>
+        public virtual void ResetAuditCache()
+        {
+            AuditIsFullCache = false;
+            Audit = null;
+        }
+        #endregion
+
         #region Standard methods
         public virtual bool CodeIsFullCache { get; set; }
         public bool CodeCacheEnabled { get; set; }
@@ -170,5 +245,23 @@
         public bool CommandCodeTypeCacheEnabled { get; set; }
         public virtual List<OpCommandCodeType> CommandCodeType { get; set; }
         #endregion
+
+        #region Public instance methods
+        /// <summary>
+        /// Empties the cache slots of codes, code types and both command-code entities. The
+        /// CacheEnabled flags keep their values.
+        /// </summary>
+        public virtual void ResetCodeCaches()
+        {
+            CodeIsFullCache = false;
+            Code = null;
+            CodeTypeIsFullCache = false;
+            CodeType = null;
+            CommandCodeParamMapIsFullCache = false;
+            CommandCodeParamMap = null;
+            CommandCodeTypeIsFullCache = false;
+            CommandCodeType = null;
+        }
+        #endregion
     }
 }
